Clearing several hotel entries from a trip is tedious. Every entry asks its own confirmation, and declining one leaves the earlier ones deleted and the rest untouched. The hotel page also gives the Delete key no meaning of its own.

Let users select several hotel rows at once and press Delete to remove them. Ask once for the whole set: yes removes all of it, no removes nothing. The existing remove action should follow the same rule. Pressing Delete while typing in a text field must not remove rows, and deletion must still go through the trip model.

OnRemoveClick walks through e.AddedItems, and inside that loop it both asks and deletes. The question and the deletion are therefore tied together per item, and the two return statements end the whole handler, not just the current round. With one item this is harmless. With more than one, the user answers the same question again and again, and a single no leaves the set half processed.

Take three hotel entries A, B and C arriving in AddedItems. Today the user says yes to A, A is passed to ReisebestandteilLoeschen, then the user says no to B. The handler returns, so A is gone, B stays, and C is never asked about. With the new code there is one question for all three: yes passes A, B and C to the model in that order, no passes none of them. For a single entry both versions behave alike, with one question followed by one deletion or nothing.

The second gap is the keyboard. The constructor subscribes only RowActivated on the grid next to the ItemsSource assignment, so activating a row leads to the model's edit routine, but nothing here deals with Delete. What the key does now depends on how the grid is set up in its markup, which I still have to check. RadGridView has a delete feature of its own, and if it is active it takes rows straight out of the shared collection, with neither our confirmation nor ReisebestandteilLoeschen involved. Either outcome is wrong for this page.

I considered subscribing to the grid's Deleting event, cancelling it and forwarding the items. That works only while the grid permits user deletion, and a grid whose editing happens through the model may well be configured read-only. PreviewKeyDown does not depend on that setting. It also runs before the grid's own key processing, so marking the event as handled keeps the built-in removal from acting on the same key press. I mark it before the question is asked, because a declined confirmation must not fall through to the grid either.

Catching the key that early has a price: the handler also sees Delete when the focus is in a text box inside the grid, for instance a cell editor. There the key has to erase a character. The handler therefore leaves the event alone when its OriginalSource is a TextBoxBase. It also reacts only without modifiers, so Shift+Delete and Ctrl+Delete keep whatever meaning they have now.

For the selection itself I set SelectionMode to Extended in the constructor, which gives the usual Ctrl and Shift clicking while a plain click still selects one row. This overrides any mode set in the markup, and that is intended, since deleting a set is pointless if only one row can be selected. The grid shows only rows whose Bestandteil equals "Hotel", so what the user can select and delete here is limited to hotel entries even though the collection holds other component types.

Both routes should share one method, otherwise the confirmation rule would soon differ between them. EintraegeLoeschen accepts a plain IEnumerable because AddedItems and SelectedItems have different types. It copies the matching items into a list before doing anything else. The copy matters for the keyboard route: each deletion probably removes a row from the bound collection, which in turn shrinks SelectedItems, and looping over that live collection while it changes would throw. An empty list returns before the question, so Delete with nothing selected shows no dialog.

Filtering with OfType changes two small things in the remove action. A null among the items used to end the handler, so for A, null, B only A could be deleted; now the null is skipped and A and B are treated as one set. An item of a foreign type used to fail on the cast in the foreach and is now ignored. I accept both, as neither is a case the page should rely on. The confirmation keeps the key "GlobalHeader-EintragLoeschen". Its text is probably phrased for a single entry, so the wording is worth a look, but the texts are not kept here. DlgReiseNeu creates the page with just the model, and that constructor signature stays as it is.

Tests should pin down the number of questions and the calls reaching the model. Three items and yes give one question and three calls in order; three items and no give one question and no call; an empty selection gives neither. For the keyboard, Delete on selected rows must end up in the model and leave the event handled even after a no, while Delete from a text box must leave the event unhandled and the rows in place.

@@ -1,13 +1,18 @@
 /*
  * Shows only the hotel entries of the trip model in GridUebernachtung and passes add, edit and
  * delete actions to ModelReise. The grid is bound straight to the model's TableReisebestandteile,
- * so rows appear or vanish as the model changes that collection.
+ * so rows appear or vanish as the model changes that collection. Several hotel entries can be
+ * selected and deleted together with the Delete key; one confirmation covers the whole set.
  */
 using drateTro.Global;
 using drateTro.LohnReisekostenModel;
 using drateTro.TelerikExtensions;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 
 namespace drateTro.LohnReisekostenPages
@@ -25,6 +30,9 @@
             // removed by the model show up without a reload.
             GridUebernachtung.ItemsSource = _model.TableReisebestandteile;
             GridUebernachtung.RowActivated += GridUebernachtung_RowActivated;
+            // Ctrl and Shift extend the selection, so that several entries can be deleted at once.
+            GridUebernachtung.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            GridUebernachtung.PreviewKeyDown += GridUebernachtung_PreviewKeyDown;
             
             // Shows only rows whose Bestandteil equals "Hotel"; other component types in the same
             // collection stay hidden.
@@ -46,6 +54,18 @@
             _model.ReisebestandteilBearbeiten(((Telerik.Windows.Controls.RadRowItem)e.Row).Item as privoRo.Lohn.Reisekosten.IReisekostenReisebestandteil, false);
         }
 
+        private void GridUebernachtung_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Inside a text field the key erases characters and must not touch the rows.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            // Handled even if the user declines: the grid's own delete would take the rows out of
+            // the shared collection without asking the model.
+            e.Handled = true;
+            EintraegeLoeschen(GridUebernachtung.SelectedItems);
+        }
+
         private void PageReiseNeuUebernachtung_Loaded(object sender, RoutedEventArgs e)
         {
             BtnHotel.SetToolTip(this);
@@ -64,13 +84,19 @@
 
         private void OnRemoveClick(object sender, SelectionChangedEventArgs e)
         {
-            // Each newly selected item is confirmed and deleted in turn; a null item or a declined
-            // confirmation returns at once, so any items after it are left untouched.
-            foreach (privoRo.Lohn.Reisekosten.IReisekostenReisebestandteil rb in e.AddedItems)
+            EintraegeLoeschen(e.AddedItems);
+        }
+
+        // Asks once for all given entries and then deletes either all of them or none.
+        private void EintraegeLoeschen(IEnumerable eintraege)
+        {
+            // Copied first, because deleting can change the selection the entries come from.
+            var liste = eintraege.OfType<privoRo.Lohn.Reisekosten.IReisekostenReisebestandteil>().ToList();
+            if (liste.Count == 0) return;
+            if (!MyRadWindow.Confirm("GlobalHeader-EintragLoeschen")) return;
+
+            foreach (var rb in liste)
             {
-                if (rb == null) return;
-                if (!MyRadWindow.Confirm("GlobalHeader-EintragLoeschen")) return;
-
                 _model.ReisebestandteilLoeschen(rb);
             }
         }
